Let the UI manager say which screen is on top, and say so whenever that changes. Today only showing a screen raises a notification. When the top screen is hidden or destroyed, or everything is closed, nobody learns what is on top now, and a back button has no way to close the top screen without knowing its type. Callers should be able to ask for the top screen, close it, and be told when showing, hiding, destroying or closing all changes it. A screen whose object was destroyed elsewhere should count as closed instead of breaking these calls, the existing status checks or closing all.

The manager keeps its screens in `_views`, keyed by type, and treats sibling order under the canvas as the stacking order. `Show` moves a screen to the last sibling position, activates it and raises `OnSetAsLastSibling` with its type. That is the only moment at which the class tells anyone about the stacking. `Hide`, `Destroy` and `CloseAll` change which screen the player faces just as much, and all three do it silently.

The cause is that the existing event describes an action, not a state. It says that a screen was moved to the end, which is true only for `Show`. The state a listener usually wants, the topmost active screen, can be read today only through `IsLastActiveSibling`, which needs a type argument. Code that does not already know which screen to ask about has to try every type, and it has to know when to try.

A small example makes the gap plain. Take a canvas with no other children, show `InventoryView`, then `HintView`, so they sit at indices 0 and 1. Calling `Hide` for `HintView` deactivates it and nothing more happens: `InventoryView` is now on top, but the last thing any listener heard was `HintView`. With the new behaviour the same call goes on to work out that `InventoryView` is on top, sees that this differs from the last reported type, and raises `OnTopChanged` with `InventoryView`.

I considered raising `OnSetAsLastSibling` from `Hide` as well, and I reject it. Nothing is moved to the last position when a screen is hidden, so the name would become false, and existing subscribers would start receiving calls they never got before. A separate event keeps the old one exactly as it is, including the fact that it fires on every `Show`, even when the screen is already in front.

The other option is an explicit history stack, pushed by `Show` and popped by the other methods. It looks natural for a back button, but it is a second record of something the transforms already hold. The two would drift apart as soon as a screen is activated or reordered without going through this class. That does happen around this class in all likelihood: `InventoryView` is obtained through `GetOrCreate` and then told to show itself by a method of its own, and what that method does with the manager still has to be checked.

So `GetTop` computes its answer from the live objects each time. It walks `_views`, skips whatever is inactive in the hierarchy, and keeps the type with the highest sibling index. The starting index is -1, so an active screen at index 0 is found, and if nothing is active the result is null. The number of screens is small by nature, so one walk per call is no concern.

The only thing stored is `_lastTop`, the type reported most recently, and it exists purely to decide whether there is news. `RefreshTop` compares the live answer with it, returns if they match, and otherwise stores the new value before raising the event. Storing first matters, because a handler may itself show or hide a screen, which re-enters `RefreshTop`. The inner call then compares against a current value, and the outer one does not repeat itself afterwards.

In `Show` the refresh comes after `OnSetAsLastSibling`, so existing subscribers are still called at the same point, right after activation. If one of them opens another screen in response, the refresh in the outer `Show` looks at the real state and not at its own type argument, so it cannot announce a screen that has already been covered.

`Destroy` needs some care, because Unity defers the actual destruction to the end of the frame. Right after the call the object is still active, so a walk that included it could report a dying screen as the top one. The refresh therefore comes after the entry is taken out of `_views`. `CloseAll` refreshes once, after its loop, so closing five screens does not by itself announce each screen uncovered along the way; listeners get a single null if something was on top before.

`HideTop` is the back-button half. It finds the top screen, deactivates it, refreshes, and returns whether there was anything to hide. Continuing the example with both screens open, the first call hides `HintView` and returns true, the second hides `InventoryView`, returns true and raises the event with null, and the third returns false without raising anything. A game with a permanent base screen can compare `GetTop` with that type first, so I see no need for a notion of screens that cannot be closed.

Since refreshing now runs from `Show` and `Hide`, a dead entry in `_views` must not make it throw. An entry whose object was destroyed by other code compares equal to null in Unity, and touching its `gameObject` raises an exception. `GetTop` skips such entries, and it would be odd if the neighbouring questions disagreed with it. At present `IsActiveAny` throws when it reaches a dead entry before an active one, and `CloseAll` stops halfway. Both now treat it as closed, as does `IsLastActiveSibling`, and this is the one visible difference in existing methods.

`IsActiveAny` becomes the question whether `GetTop` is null, which gives the same answer for live screens: any active one yields a type. `IsLastActiveSibling` can use the same walk, but I do not simply compare types there. Today it returns false for an active screen only when another active screen has a strictly higher index, so two active screens under different parents that both have index 2 each get true. Comparing types would let only the first of them win. Comparing the screen's own index with that of the top one, with greater-or-equal, keeps that result. The lookup of the top is safe because an active `T` guarantees that there is one.

One limit remains and belongs in the comment on the event. A screen that switches its own object off is noticed by `GetTop` at once, but `OnTopChanged` only follows at the next show, hide, destroy or close call. Polling every frame would close that gap, but it makes this component do work while nothing happens, and a frame method could clash with the singleton base class, which I would have to check first. I prefer the documented limit.

Tests should pin down the sequence from the example: the event values after two shows, a hide and a second hide, and the return values of `HideTop` down to the empty case. Beyond that, showing the screen that is already on top must raise `OnSetAsLastSibling` but not `OnTopChanged`, hiding a covered screen must raise nothing, and `CloseAll` must raise a single null and leave `IsActiveAny` false, which callers already expect. A last case destroys a screen's object directly, waits a frame, and checks that the queries and `CloseAll` still complete.

@@ -9,6 +9,14 @@
         private readonly Dictionary<Type, Component> _views = new Dictionary<Type, Component>();
 
         [SerializeField] private Canvas _canvas;
+
+        private Type _lastTop;
+
+        /// <summary>
+        ///     Raised with the type of the topmost active screen when it changes, or null when none is left.
+        ///     Screens that switch their own gameobject are noticed on the next show, hide, destroy or close call.
+        /// </summary>
+        public event Action<Type> OnTopChanged = t => { };
         
         public event Action<Type> OnSetAsLastSibling = t => { };
 
@@ -34,6 +42,27 @@
         public Canvas GetCanvas()
         {
             return _canvas;
+        }
+
+        /// <summary>
+        ///     Return type of the active screen with the highest sibling index, or null if none is active.
+        /// </summary>
+        public Type GetTop()
+        {
+            Type top = null;
+            var topIndex = -1;
+            foreach (var view in _views)
+            {
+                if (view.Value == null || !view.Value.gameObject.activeInHierarchy)
+                    continue;
+                var index = view.Value.transform.GetSiblingIndex();
+                if (index <= topIndex)
+                    continue;
+                top = view.Key;
+                topIndex = index;
+            }
+
+            return top;
         }
 
         /// <summary>
@@ -73,6 +102,7 @@
             var gObj = Get<T>();
             gObj.gameObject.SetActive(true);
             OnSetAsLastSibling(typeof(T));
+            RefreshTop();
         }
 
         /// <summary>
@@ -83,6 +113,22 @@
         {
             var component = Get<T>();
             if (component != null) component.gameObject.SetActive(false);
+            RefreshTop();
+        }
+
+        /// <summary>
+        ///     Hide the topmost active screen, whatever its type is.
+        /// </summary>
+        /// <returns>False if there was no active screen to hide.</returns>
+        public bool HideTop()
+        {
+            var top = GetTop();
+            if (top == null)
+                return false;
+
+            _views[top].gameObject.SetActive(false);
+            RefreshTop();
+            return true;
         }
 
         /// <summary>
@@ -97,6 +143,7 @@
             {
                 Destroy(component.gameObject);
                 _views.Remove(typeof(T));
+                RefreshTop();
             }
         }
 
@@ -107,8 +154,11 @@
         {
             foreach (var view in _views)
             {
-                view.Value.gameObject.SetActive(false);
+                if (view.Value != null)
+                    view.Value.gameObject.SetActive(false);
             }
+
+            RefreshTop();
         }
 
         /// <summary>
@@ -116,31 +166,30 @@
         /// </summary>
         public bool IsLastActiveSibling<T>() where T : Component
         {
-            if (!_views.ContainsKey(typeof(T)))
+            var view = Get<T>();
+            if (view == null || !view.gameObject.activeInHierarchy)
                 return false;
-            var view = _views[typeof(T)] as T;
-            if (!view.gameObject.activeInHierarchy)
-                return false;
-            var index = view.transform.GetSiblingIndex();
-            foreach (var v in _views)
-            {
-                if (!v.Value.gameObject.activeInHierarchy || v.Value.transform.GetSiblingIndex() <= index)
-                    continue;
-                return false;
-            }
 
-            return true;
+            return view.transform.GetSiblingIndex() >= _views[GetTop()].transform.GetSiblingIndex();
         }
 
         public bool IsActiveAny()
         {
-            foreach (var view in _views)
-            {
-                if (view.Value.gameObject.activeInHierarchy)
-                    return true;
-            }
+            return GetTop() != null;
+        }
 
-            return false;
+        /// <summary>
+        ///     Raise OnTopChanged if the topmost active screen differs from the last reported one.
+        /// </summary>
+        private void RefreshTop()
+        {
+            var top = GetTop();
+            if (top == _lastTop)
+                return;
+
+            // Stored first, because a handler may show or hide screens itself.
+            _lastTop = top;
+            OnTopChanged(top);
         }
     }
 }
